When a patch is created without --output and standard output goes to a pipe or a file, what arrives is not always the patch that was built. The content is read as text and written out again in the console's encoding, so accented characters can change bytes, a leading byte order mark disappears, and sources that are not UTF-8 are damaged. Such a patch may then fail to apply. Redirected output should hold exactly the bytes that --output would have stored. Output shown on an interactive console should stay as it is today.

Without --output, the command builds the patch in a temporary file and then prints that file. The printing step opens it with a StreamReader built from the path alone, fills a char buffer with ReadBlock and passes the characters to Console.Out.Write. So the content is decoded once and encoded once on its way out. A patch is not really text in one known encoding, though: it carries lines from source files in whatever encoding those files use, and a patch tool compares those lines byte by byte.

The two conversions do not cancel out. A StreamReader created this way assumes UTF-8 unless it finds a byte order mark, and it swallows that mark when it does. Console.Out encodes with the console's output encoding, which on Windows is often a legacy code page. Any byte sequence that is invalid in the first step, or any character whose form differs in the second, leaves the process changed.

Take a source line holding é. If the file is UTF-8, the temporary patch has the bytes C3 A9; with an output encoding of Windows-1252 the present code sends the single byte E9. If the source is Windows-1252, the temporary patch has E9, which is not valid UTF-8 before an ordinary letter; it becomes the replacement character and goes out as EF BF BD when the output encoding is UTF-8. In both cases the context line no longer matches the source. With a raw copy, the first case sends C3 A9 and the second sends E9, the same bytes that are in the file.

I could hand the StreamReader and the console a matching encoding, for instance a single-byte one that maps every byte to a character and back. That would mean changing Console.OutputEncoding for the whole process and restoring it afterwards, and it still leaves byte order marks to worry about. Copying the file's stream to Console.OpenStandardOutput has no encoding in it at all, so there is nothing to get wrong.

I do not want the raw copy everywhere, however. On an interactive console with a legacy code page, raw UTF-8 bytes would show up as garbage where today's decoding shows the right letters. Nobody applies a patch from the screen, so readable text is the better result there. Console.IsOutputRedirected separates the two cases: when it is true the bytes are copied and the method returns, otherwise the existing character loop runs as before.

Order matters when two routes lead to the same output. Anything already written through Console.Out has to come out before the raw bytes, so I flush it first, and I flush the raw stream at the end so that later text follows the patch. I do not dispose the standard output stream, because it is not this method's to close; the input file is disposed, so the temporary file is free to be deleted afterwards. One thing still has to be checked: if some host replaces Console.Out through Console.SetOut to capture output while the real handle is redirected, the raw copy would bypass that writer.

BUFFER_LENGTH now serves both routes, as characters in one and bytes in the other, so its remark about 256 kb needs rewording; the value stays 256 * 1024. The description at the top of the class and the remark about the temporary file both speak loosely of printing, and I want them to state the guarantee for redirected output. No option, message or return value has to change for this.

A test should run the command with standard output redirected and compare the captured bytes with the file that --output produces for the same specs. Useful contents are a UTF-8 file with accented letters, a Windows-1252 file, and a patch larger than 256 * 1024 bytes so that more than one chunk is copied. An empty patch should give no output at all. The console route is best checked by hand, by confirming that accented letters from a UTF-8 source still display properly.

@@ -3,7 +3,8 @@
  * or two specs, depending on whether --apply is present. Both paths first resolve an external diff
  * or patch executable through GetExecutable. Creating runs TreeDiffer, hands its changeset ids,
  * repository and diffs to CreatePatchCmdImpl, and writes to --output. Without --output it writes a
- * temporary file, streams it to standard output and then deletes it.
+ * temporary file, sends it to standard output and then deletes it. A redirected standard output
+ * receives the exact bytes of that file; an interactive console receives decoded text.
  */
 using System;
 using System.IO;
@@ -97,8 +98,9 @@
 
             bool printPatchToStdOut = string.IsNullOrEmpty(outputFile);
 
-            // The patch implementation always writes to a file, so printing to the console goes
-            // through a temporary file.
+            // The patch implementation always writes to a file, so printing to standard output
+            // goes through a temporary file. When the output is redirected, the result has to be
+            // identical to what --output would have stored.
             if (printPatchToStdOut)
                 outputFile = BaseServices.GetTmpFilePath();
 
@@ -169,6 +171,17 @@
 
         static void PrintToStdOut(string outputFile)
         {
+            // A patch carries lines in the encodings of the source files. Decoding them and
+            // encoding them again for a pipe or a file could alter them, and the patch might no
+            // longer apply.
+            if (Console.IsOutputRedirected)
+            {
+                CopyBytesToStdOut(outputFile);
+                return;
+            }
+
+            // An interactive console shows text, so Console.Out converts the characters to the
+            // encoding that the console expects.
             char[] buffer = new char[BUFFER_LENGTH];
 
             using (StreamReader sr = new StreamReader(outputFile))
@@ -183,7 +196,25 @@
             }
         }
 
-        const int BUFFER_LENGTH = 256 * 1024;    // 256 kb buffer length
+        static void CopyBytesToStdOut(string outputFile)
+        {
+            // Text already written through Console.Out must come out before the raw bytes.
+            Console.Out.Flush();
+
+            // The standard output stream belongs to the process, so it is flushed but not
+            // disposed here.
+            Stream stdOut = Console.OpenStandardOutput();
+
+            using (FileStream input = File.OpenRead(outputFile))
+            {
+                input.CopyTo(stdOut, BUFFER_LENGTH);
+            }
+
+            stdOut.Flush();
+        }
+
+        // Chunk size: characters when writing to a console, bytes when the output is redirected.
+        const int BUFFER_LENGTH = 256 * 1024;
         const string TOOL_ARG = "--tool";
     }
 }
